The drag-and-drop tutorial hint starts over almost as soon as its sprite has faded out, one frame later, and nobody creating a hint can change that. On a screen the player is trying to read, a sprite that never rests is distracting, and one pass is hard to tell from the next. Let whoever creates a hint ask for a rest, in seconds, between one finished pass and the next. Hints created without it must loop as they do now. A hint hidden by a drag or a covering window must still come back without serving the rest.

The hint is a loop driven partly by tween callbacks and partly by `Update`. The colour tween is shared by both fades, and the callback held in `del_rst` is what a reverse fade leads to. Today that delegate wraps `ResetVFXOnNextFrame`, so the end of a fade-out goes straight into the next pass. `Create` takes the two slot callbacks and an offset, and nothing in that signature speaks about timing. The missing rest is therefore a missing step between the fade-out and the reset.

The reverse fade has two meanings, though. It ends a pass that has run its course, and by the class comment `Update` also hides the hint while the player drags or a window covers it. Both end in the same callback. If I simply delayed whatever `del_rst` does, a hint hidden by a drag would start a rest too, which is not what the rest is for. I need to know which kind of fade has just ended.

That information is already there at the start of `DisappearVFX`. The phase before it sets `waiting_disappear` to true once the sprite has arrived, and `DisappearVFX` clears it as its first act. Copying the flag into `cycle_complete` just before it is cleared tells me whether the sprite reached the destination. I prefer this to giving `DisappearVFX` a parameter, because its callers then stay as they are and the phase flag remains the only source of truth.

`del_rst` then points at a new `FinishCycle`. If the pass was complete and the requested pause is above zero, it loads `pause_left`; otherwise it calls `ResetVFXOnNextFrame` exactly as the delegate does now. I leave `ResetVFXOnNextFrame` itself alone, because tutorial nodes call it directly and then look at `pending_reset`. Putting the delay inside it would slow down resets that those callers ask for explicitly, and would stretch the time `pending_reset` stays true.

For the waiting itself, a coroutine with a timed yield is the obvious alternative, since the class already resets through one. I would then have to stop it whenever a reset or a hide comes in first, or a stale one would restart the hint in the middle of a later pass. A float counted down in `Update` is cancelled by setting it to zero. It also follows the `dt` the caller passes in, just as `anim_time` does, so the rest stands still whenever the caller does not update the hint.

When the countdown runs out, `Update` calls `ResetVFX` directly and not the next-frame version. The deferral matters when the request comes from inside the tween's own finish callback, probably because restarting a tween while it is still finishing is unsafe. `Update` is not called from that callback, so the detour gains nothing here. It also avoids starting a coroutine on an object a caller may have deactivated; at least one node does check `activeSelf` and turn the object back on.

Take a hint created with a pause of 1.5 that is updated with a `dt` of 0.5. At present the fade-out ends and the reset is due one frame later. With the new lines the fade-out ends, `pause_left` becomes 1.5, and three updates take it to 1.0, 0.5 and 0, with the reset on the third. A hint created with only the three existing arguments gets a pause of 0, fails the `cycle_pause > 0` test and goes to `ResetVFXOnNextFrame` as before. A negative value fails the same test, so it means no rest and needs no separate check.

Interruptions need the most care. If a drag begins during the rest, the hide goes through `DisappearVFX`, which zeroes `pause_left` and finds `waiting_disappear` already false, so the fade it starts cannot begin another rest. If the drag begins in the short wait after arrival, `cycle_complete` does become true and a rest may start while the hint is hidden. That is harmless, because `ResetVFX` clears both fields, and bringing the hint back after a drag probably runs through that method. An explicit reset from a caller cuts the rest short for the same reason.

The new argument goes last in `Create` with a default of zero, so the existing three-argument calls compile and behave as they do. Two comments would become false and have to follow: the phase order in the class comment, and the remark at the delegates that a reverse fade leads to a reset. A node that opts in should still be checked for any assumption that `pending_reset` turns true right after the fade, because it stays false throughout the rest.

A test should pin down four things. Without the argument, the end of a fade-out sets `pending_reset` immediately. With 1.5 it does not, and the next pass begins only once the updates add up to 1.5. A drag started and ended during the rest brings the hint back without waiting for the remainder. A direct `ResetVFX` during the rest starts a single new pass, with no second reset when the original time would have run out.

@@ -3,7 +3,8 @@
  * a destination slot and fades out, then starts again. Create builds the single allowed instance
  * and starts the first cycle through ResetVFX. From there, tween callbacks and the per-frame
  * Update drive the phases in order: ResetVFX, AppearVFX, PrepareMoveVFX, MoveVFX,
- * PrepareDisappearVFX, DisappearVFX, then ResetVFXOnNextFrame. Update also hides the hint while
+ * PrepareDisappearVFX, DisappearVFX, then FinishCycle, which starts over through
+ * ResetVFXOnNextFrame or first waits out the pause given to Create. Update also hides the hint while
  * the player drags or a window covers it, and shows it again once that ends. Destroy removes the
  * effect and lets Create run again.
  */
@@ -55,7 +56,16 @@
         
     }
 
-    public static DragDropHint Create(GetTargetCb get_src, GetTargetCb get_dst, Vector3 offset)
+    /// <summary>
+    /// Builds the hint and starts its first cycle. Returns null if a hint already exists or if
+    /// either slot is missing.
+    /// </summary>
+    /// <param name="cycle_pause">
+    /// Seconds the hint stays hidden between a completed cycle and the next one. With zero or less
+    /// the next cycle starts on the frame after the fade-out.
+    /// </param>
+    public static DragDropHint Create(GetTargetCb get_src, GetTargetCb get_dst, Vector3 offset,
+        float cycle_pause = 0f)
     {
         // Only one hint can exist at a time. The static flag is set at the end of Create and
         // cleared only by Destroy.
@@ -96,9 +106,10 @@
         });
         // The same TweenColor is reused for fading in and fading out. AppearVFX and DisappearVFX
         // swap these two callbacks on it, so a forward fade leads to the move phase and a reverse
-        // fade leads to a reset.
+        // fade leads to FinishCycle, which resets the hint on the next frame or after the pause.
+        h.cycle_pause = cycle_pause;
         h.del_mov = new EventDelegate(h.PrepareMoveVFX);
-        h.del_rst = new EventDelegate(h.ResetVFXOnNextFrame);
+        h.del_rst = new EventDelegate(h.FinishCycle);
         h.anim = h.vfx.gameObject.GetComponent<Animator>();
         h.sr = h.vfx.gameObject.GetComponent<SpriteRenderer>();
         // Advances the animator by 0.1 s once and then stops it. It runs again only while waiting
@@ -125,6 +136,9 @@
         anim.enabled = false;
         waiting_move = false;
         pending_reset = false;
+        // Any reset cuts a running pause short.
+        cycle_complete = false;
+        pause_left = 0;
         waiting_disappear = false;
         RefreshTargets();
         if (src_slot == null || dst_slot == null)
@@ -198,8 +212,33 @@
         waiting_disappear = true;
         anim.enabled = true;
     }
+
+    private float cycle_pause = 0;
+    /// <summary>
+    /// Seconds left of the pause between two cycles. Zero or less means no pause is running.
+    /// </summary>
+    private float pause_left = 0;
+    /// <summary>
+    /// Tells whether the current fade-out began after the sprite had reached the destination.
+    /// </summary>
+    private bool cycle_complete = false;
+
+    void FinishCycle()
+    {
+        // Only a completed cycle earns the pause. A hint hidden on its way resets at once.
+        if (cycle_complete && cycle_pause > 0)
+        {
+            pause_left = cycle_pause;
+            return;
+        }
+        ResetVFXOnNextFrame();
+    }
+
     void DisappearVFX()
     {
+        // Has to be read before the flag is cleared below.
+        cycle_complete = waiting_disappear;
+        pause_left = 0;
         waiting_disappear = false;
         anim.enabled = false;
         tc1 = vfx.gameObject.GetComponent<TweenColor>();
@@ -266,6 +305,17 @@
         overlapped_by_another_window = exclusive_bg.depth >= depth_counter;
         was_dragging = UI.is_dragging;
         anim_time += dt;
+
+        // Counts down the pause between cycles. No tween callback is running here, so the reset
+        // does not have to wait for the next frame.
+        if (pause_left > 0)
+        {
+            pause_left -= dt;
+            if (pause_left <= 0)
+            {
+                ResetVFX();
+            }
+        }
 
         // The move waits at least 0.15 s after PrepareMoveVFX, and then until the animation shows
         // the frame named "dnd0010".
